The lookup of a bone's group and the particle handling in the explode coroutine step through lists with numeric indices, although only the elements matter. The steps that switch off particle emission are also written out twice, once for the scatter path and once for the absorb path, and the wait for particles to die hides its second exit condition behind a flag and a break. This code should say plainly what it looks for and what it waits on, with emission shut off in one place. Timing, piece grouping and particle behaviour must stay exactly the same.

The group lookup is a search in a list of lists. Today it runs i over BoneGroups and j over BoneGroups[i].Bones, compares each entry with bone and returns BoneGroups[i] on a match. Neither index has any use beyond fetching the element, so a reader has to follow three subscripted expressions to learn that the method asks which group contains this bone. The particle code has the same habit: particles[i] is the only thing i is ever used for.

The second problem is repetition. Both branches on absorb fetch the particle systems, copy them into a list with ToList, and loop over them to set emission.enabled to false. The list is never added to or trimmed, so the copy gains nothing over the array that GetComponentsInChildren already returns. If someone later wants emission to end differently, they have to remember both branches. The third is the wait: its while header names only the 20 second limit, while the other way out, that no particles are left, is assembled through anyParticle and ends in a break.

For the lookup I go with a foreach over BoneGroups and a Contains on each group's Bones. BoneGroups.Find with a lambda would be shorter still, but the lambda would capture bone and so allocate on every call, and the lookup probably runs several times per mesh triangle while groups are being joined. The foreach reads almost as well and avoids that. It walks the groups in the same order and returns the first match, and the null for an unknown bone stays. With groups {0, 1} and {2, 5}, asking for 5 gives the second group under both forms, and asking for 7 gives null under both.

For emission I add one private static helper, StopEmission, which takes the array of systems. It takes the array rather than the clone because the scatter path still needs the same systems afterwards to watch their counts, while the absorb path can pass the result of the component query straight in. The emission module is a struct, so it still has to be held in a local before its property is set; writing to ps.emission.enabled directly does not compile. That detail looks like a mistake to anyone who does not know it, so it deserves a comment, and now it only needs one. I considered calling Stop on each system instead, but that is a different request to the engine and could affect more than emission, so I keep the same property.

The wait becomes a single condition: less than 20 seconds have passed and any system has a particleCount above 0. Any comes from System.Linq, the namespace ToList already relies on, so the imports do not move. The time test stays first, and Any stops at the first system with live particles, just as the existing || skips the remaining counts. The lambda captures nothing, so the compiler can reuse one delegate; Any does create a small enumerator each frame, which I accept for a wait that lasts at most 20 seconds per explosion.

Two sample states show the equivalence. With counts of 0 and 3 one second in, the present loop sets anyParticle to true and yields a frame; the new condition is true and yields a frame too. With counts of 0 and 0, the present loop breaks without yielding, and the new condition is false, so the loop ends at the same point.

The edge case worth checking is a clone with no particle systems at all. Today the inner loop never runs, anyParticle stays false and the wait ends immediately; Any on an empty array is also false. In both forms control then passes to the padding loop, which holds until 5 seconds after startTime. startTime is still taken right after emission is switched off, so that padding is measured from the same moment.

Nothing changes for callers: the lander still calls Explode and ExplodeAndAbsorb with the same arguments. A play-mode test could pin down that both paths leave emission disabled on every particle system of the clone, that the scatter wait ends early once all counts reach 0, and that a clone without particle systems still gets its 5 second pause. For the lookup, a mesh whose triangles span two bones should still end up with those bones in one piece.

@@ -105,11 +105,9 @@
 	/// Linear search through all groups; returns null when no group holds the bone.
 	/// </summary>
 	private BoneGroup FindBoneGroup(int bone) {
-		for (int i = 0; i < BoneGroups.Count; i++) {
-			for (int j = 0; j < BoneGroups[i].Bones.Count; j++) {
-				if (BoneGroups[i].Bones[j] == bone) {
-					return BoneGroups[i];
-				}
+		foreach (BoneGroup boneGroup in BoneGroups) {
+			if (boneGroup.Bones.Contains(bone)) {
+				return boneGroup;
 			}
 		}
 		return null;
@@ -213,20 +211,10 @@
 			// they die out, for at most 20 seconds.
 			yield return new WaitForSeconds(3.0f);
 			
-			List<ParticleSystem> particles = copy.GetComponentsInChildren<ParticleSystem>().ToList();
-			for (int i = 0; i < particles.Count; i++) {
-				ParticleSystem.EmissionModule emission = particles[i].emission;
-				emission.enabled = false;
-			}
+			ParticleSystem[] particles = copy.GetComponentsInChildren<ParticleSystem>();
+			StopEmission(particles);
 			float startTime = Time.time;
-			while (Time.time - startTime < 20.0f) {
-				bool anyParticle = false;
-				for (int i = 0; i < particles.Count; i++) {
-					anyParticle = anyParticle || particles[i].particleCount > 0;
-				}
-				if (!anyParticle) {
-					break;
-				}
+			while (Time.time - startTime < 20.0f && particles.Any(ps => ps.particleCount > 0)) {
 				yield return null;
 			}
 			// Pads the wait so at least 5 seconds pass after emission stops, even if particles die
@@ -252,11 +240,7 @@
 			// the world.
 			Vector3 absorbPosition = absorb.position + new Vector3(Game.Instance.Offset, 0);
 			
-			List<ParticleSystem> particles = copy.GetComponentsInChildren<ParticleSystem>().ToList();
-			for (int i = 0; i < particles.Count; i++) {
-				ParticleSystem.EmissionModule emission = particles[i].emission;
-				emission.enabled = false;
-			}
+			StopEmission(copy.GetComponentsInChildren<ParticleSystem>());
 			
 			float startTime = Time.time;
 			WaitForFixedUpdate waitForFixedUpdate = new WaitForFixedUpdate();
@@ -292,4 +276,17 @@
 
 		Destroy(copy);
 	}
+	
+	/// <summary>
+	/// Switches off emission on every given system; particles that are already alive are left to
+	/// die out on their own.
+	/// </summary>
+	private static void StopEmission(ParticleSystem[] particles) {
+		foreach (ParticleSystem ps in particles) {
+			// The module is a struct that writes through to its system, so it has to be held in a
+			// local before it can be changed.
+			ParticleSystem.EmissionModule emission = ps.emission;
+			emission.enabled = false;
+		}
+	}
 }
